The check for installed Microsoft applications has a second-chance lookup through the Windows App Paths registration, but it only helps for Excel, and only when Excel is registered in the 32-bit-on-64-bit location. Word and Access always come back as not found there. It also reports no version for Office folders older than 12 or written in another case, such as "office15". Please make this lookup work for Word, Access and Excel, in the native location as well, and recognise Office 10 and 11 and any casing. Versions it already recognises for Excel must stay the same.

The fallback, TryGetAlternateApplicationVersion, takes a MicrosoftApplication and returns a number: -1 when it finds no registration, 0 when it finds one but cannot read a version, and otherwise the version. In its switch, MSWord and MSAccess both go straight to return -1, so for two of the three applications the method does nothing at all. Only MSExcel gets a registry path.

That one path is narrow as well. It is SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\excel.exe, the place for 32-bit programs on 64-bit Windows. A 32-bit Windows has no WOW6432Node branch, so there the Excel fallback can never succeed. An Excel registered only in the native SOFTWARE\Microsoft branch is missed in the same way. The key is absent at the one place the code looks, and the answer is -1.

The third limit is in how the version is read. Each value of the key is tested with path.Contains for "Office16", "Office15", "Office14" and "Office12". Contains compares case-sensitively, although Windows paths do not care about case, and some Office installations do use a lower-case folder. Office 10 and 11 are not in the chain at all. In all of these cases the key is found and the version stays 0, which is enough for a plain "is it there" question but wrong for anyone who asks about a particular version.

These are three gaps in one job: finding an Office program through App Paths and saying which version it is. I want to close them together, because adding Word and Access alone would carry the location and folder-name limits over to two more applications.

The switch should decide only what really differs between the applications, which is the program file name: winword.exe, msaccess.exe and excel.exe. Those are the names App Paths uses as key names, and registry key names ignore case. The locations are the same for all three, so they belong in one ordered list, AppPathsFolders. The alternative that the present code suggests is a full path per case, but with two locations that means six long strings that differ only at the end.

To search two locations I need the reading of one key as a unit of its own. The present body already does exactly that from the point where it opens LocalMachine, so it becomes GetAppPathsVersion, which takes the full subkey path and keeps the -1 and 0 meanings. The excel_ prefixes on its local variables would be misleading once it serves Word and Access, so they become app_shortcut and app_officeversion.

The order of the locations matters for compatibility. The WOW6432Node branch stays first, and the search stops as soon as a version above 0 is known. An Excel that is recognised today through that branch therefore still gives the same number, and the native branch is not even opened. The native branch is consulted only where today's answer is -1 or 0.

Combining the results needs some care with the 0. If the first location has a key without a recognisable folder and the second has no key, the outcome has to remain 0 and must not fall back to -1, since the program is registered. Math.Max over the results does this: -1 then 0 gives 0, 0 then -1 gives 0, and 0 then 16 gives 16. I considered stopping at the first key that exists, which is simpler, but that would leave the version unknown even when the other location states it plainly.

For the folder names I replace the chain with a list, OfficeFolderVersions, holding 16, 15, 14, 12, 11 and 10, and a small helper that looks for "Office" plus each number with StringComparison.OrdinalIgnoreCase. Going from newest to oldest keeps the precedence of the chain within a single path. I thought about parsing whatever digits follow "Office", but a user-chosen folder such as Office2016 above the real Office16 would then need extra rules. A fixed list has no such ambiguity, and a new version is one more entry. The rule across values also stays: a later value with a match overwrites an earlier one, and a value without a match changes nothing.

Take Word registered in the WOW6432Node branch with the value C:\Program Files (x86)\Microsoft Office\Office14\WINWORD.EXE. Today the switch returns -1 before any registry access. With the new code the name is winword.exe, the first location has the key, "Office14" is found after 16 and 15 fail, and the result is 14. Without any App Paths key for Word, both locations give -1 and the result is -1, as now.

Take Excel with the value C:\Program Files\Microsoft Office 15\root\office15\EXCEL.EXE in the WOW6432Node branch. Today "Office15" does not match: the first folder has a space before the 15 and the second starts with a small letter, so the answer is 0. The case-insensitive search matches office15 and gives 15. If an Excel with an Office16 folder is registered only in the native branch, today's answer is -1 and the new one is 16.

Callers will notice this in one direction only: a program that is reported as missing or of unknown version can now be reported as present or with its version. The features that check for Excel before exporting or opening a sheet ask just whether it is installed, so they gain the machines where only the native registration exists. A version test can change its answer where the version used to be 0, for example a "less than 12" test on an office15 folder, and that is the correction I want. An App Paths key left over after an uninstall can still mislead the lookup, as it already can for Excel, and now also for Word and Access. The lookup trusts the registration and I am not changing that.

The handling of keys stays as it is. LocalMachine is closed in the finally block after the subkey is opened, and the second pass simply takes Registry.LocalMachine again, just as a second call to the fallback does today. I add no new catch either: a registry access failure reaches the caller as it does now, though a Word or Access lookup can meet one where it used to return without touching the registry.

A test should pin down the folder-name reading first, since it needs no registry: Office16, office15, OFFICE11 and Office10 give their numbers, "Microsoft Office 15" alone gives 0, and a path with no Office folder gives 0. For the search itself, the cases worth fixing are a key only in the native location, a key without a version in the first location and with one in the second, keys in both with the first one winning, and no key at all giving -1, each for all three applications. The helpers are private, so such tests have to use reflection or a prepared registry, and whether the project has a place for that still has to be checked.

@@ -63,33 +63,69 @@
 			return checkResult;
 		}
 
+        // The App Paths locations to search, in this order. The first holds 32-bit programs on
+        // 64-bit Windows, the second is the native location.
+        private static readonly string[] AppPathsFolders =
+        {
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\"
+        };
+
+        // The version numbers used in Office folder names such as "Office16", newest first.
+        private static readonly int[] OfficeFolderVersions = { 16, 15, 14, 12, 11, 10 };
+
         /// <summary>
-        /// Returns -1 when the key is missing, and 0 when the key exists but no known folder name
-        /// is found. Only Excel has a fallback path.
+        /// Looks the application up by its program file name in the App Paths locations.
+        /// Returns -1 when no location has a key for it, and 0 when a key exists but no known
+        /// folder name is found.
         /// </summary>
         private  static int TryGetAlternateApplicationVersion(MicrosoftApplication application)
         {
-            string subKeyString = string.Empty;
-            //alternative registry path for the application
+            string exeName;
+            //program file name that App Paths uses as the key name for the application
             switch (application)
             {
                 case MicrosoftApplication.MSWord:
-                    return -1;
+                    exeName = "winword.exe";
+                    break;
           
                 case MicrosoftApplication.MSAccess:
-                    return -1;
+                    exeName = "msaccess.exe";
+                    break;
                   
                 case MicrosoftApplication.MSExcel:
-                    subKeyString = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\excel.exe";
+                    exeName = "excel.exe";
                     break;
                 default:
                     return -1;
             }
+
+            int versionNum = -1;
+            foreach (string appPathsFolder in AppPathsFolders)
+            {
+                // A key without a known version gives 0, which must not be lost when the other
+                // location has no key at all.
+                versionNum = Math.Max(versionNum, GetAppPathsVersion(appPathsFolder + exeName));
+                if (versionNum > 0)
+                {
+                    //the version is known, no need to search any further
+                    break;
+                }
+            }
+            return versionNum;
+        }
+
+        /// <summary>
+        /// Reads the version from a single App Paths key. Returns -1 when the key is missing, and 0
+        /// when the key exists but no known folder name is found.
+        /// </summary>
+        private static int GetAppPathsVersion(string subKeyString)
+        {
             var localmachine = Registry.LocalMachine;
-            RegistryKey excel_shortcut;
+            RegistryKey app_shortcut;
             try
             {
-                excel_shortcut = localmachine.OpenSubKey(subKeyString);
+                app_shortcut = localmachine.OpenSubKey(subKeyString);
             }
             finally
             {
@@ -97,49 +133,54 @@
                 localmachine.Close();
             }
             int versionNum = -1;
-            if (excel_shortcut != null)
+            if (app_shortcut != null)
             {
                 versionNum = 0;
-                RegistryKey excel_officeversion;
+                RegistryKey app_officeversion;
                 //Looks like file path depends on OS bit version installed, 
                 //but not confirmed what 16 bit OS does, but we don't support them, so we're hoping they stay that way.
                 string subkey = @"";
                 try
                 {
-                    excel_officeversion = excel_shortcut.OpenSubKey(subkey);
+                    app_officeversion = app_shortcut.OpenSubKey(subkey);
                 }
                 finally
                 {
-                    excel_shortcut.Close();
-                }
-                if (excel_officeversion != null)
+                    app_shortcut.Close();
+                }
+                if (app_officeversion != null)
                 {
                     // Each value is checked in turn, and a later match overwrites an earlier one.
-                    foreach (string name in excel_officeversion.GetValueNames())
+                    foreach (string name in app_officeversion.GetValueNames())
                     {
-                        var path = excel_officeversion.GetValue(name).ToString();
-                        if (path.Contains("Office16"))
+                        var path = app_officeversion.GetValue(name).ToString();
+                        int pathVersionNum = GetOfficeFolderVersion(path);
+                        if (pathVersionNum > 0)
                         {
-                            versionNum = 16;
-                        }
-                        else if (path.Contains("Office15"))
-                        {
-                            versionNum = 15;
-                        }
-                        else if (path.Contains("Office14"))
-                        {
-                            versionNum = 14;
-                        }
-                        else if (path.Contains("Office12"))
-                        {
-                            versionNum = 12;
+                            versionNum = pathVersionNum;
                         }
                        
                     }
-                    excel_officeversion.Close();
+                    app_officeversion.Close();
                 }
             }
             return versionNum;
+        }
+
+        /// <summary>
+        /// Returns the version from an Office folder name such as "Office16" in the path, or 0 when
+        /// there is none. Windows paths ignore case, so "office15" counts as well.
+        /// </summary>
+        private static int GetOfficeFolderVersion(string path)
+        {
+            foreach (int officeVersion in OfficeFolderVersions)
+            {
+                if (path.IndexOf("Office" + officeVersion, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return officeVersion;
+                }
+            }
+            return 0;
         }
 
 		public static int GetApplicationVersion(MicrosoftApplication application)
